The DNS engine tests only ever send A questions and only ever exercise blocking over UDP. Nothing checks that a blocked name is also refused for AAAA or MX lookups, or over TCP. Nothing checks that allowed queries reach upstream on the transport they arrived on. Nothing checks that blocking a domain stops at label boundaries, so look-alike names such as one ending in the same letters stay reachable. These behaviours matter: a block that covers only A records, or one that over-matches, would slip past the suite. The tests should pin down all of them.

Every packet in this suite comes from the Query helper, and that helper hard-codes the question type. Its last AddRange writes the root label and then 0, 1, 0, 1, which is type A and class IN. Its French summary says as much: a type A request for the name. So every assertion about blocking, forwarding and parsing is made against A questions only. That is a real hole. A modern client asks for AAAA alongside A, and a block that only recognised type 1 would leave the name resolvable over IPv6. The suite would not notice.

Transport has the same problem. The first blocking test, BlockedNameIsAnsweredWithNameErrorCarryingIdAndQuestion, calls ResolveAsync with DnsTransport.Udp. The only place DnsTransport.Tcp appears is in UnreadablePacketsGetNoAnswer, and there it feeds a truncated packet that must be refused. So the tests never show a well-formed TCP query being blocked or forwarded. FakeUpstream receives the transport in ForwardAsync but throws it away. It keeps only the server list in Calls. That means the tests cannot observe whether the engine forwards a TCP query as TCP.

The third gap is how a blocked domain matches. BlockedDomains = ["jeux.test"] blocks "www.jeux.test" in the first test. The adult list blocks "www.adulte.test" from an entry "adulte.test" in the list test. Both show that subdomains are covered. Nothing shows the other side: "autrejeux.test" ends in the same characters but is a different domain and must be forwarded. "jeux.test.exemple" carries the blocked name as a prefix, and the parent "test" is above it; both must also be forwarded. A naive EndsWith check would wrongly block the first of these, and nothing in the file would fail.

I start with the helper, because every new case depends on it. I give Query an optional ushort type that defaults to 1 and write it big-endian into the two type bytes. The default keeps every existing call producing exactly the same bytes it produces now, so no current assertion moves. I also update the summary and the trailing comment so they describe the type parameter instead of claiming the packet is always A.

I considered writing raw byte arrays for the AAAA and MX cases instead. But the helper is already the single place that knows the wire layout, and duplicating it would make the tests harder to read than the packets deserve.

For FakeUpstream, I add a Transports list next to Calls and append the transport in ForwardAsync beside the server list. Calls stays as it is, so the existing assertions on answering.Calls[0] and answering.Calls[^1] keep their meaning. The doc comment changes to say the transport is recorded too. The alternative was a list of (servers, transport) pairs. That would force every existing Calls access to change shape, which is churn without benefit.

The first new test blocks "jeux.test" and sends two questions for "www.jeux.test". One is an AAAA (type 28) over TCP with ID 0x1234. The other is an MX (type 15) over UDP with ID 0x5678. For each reply it checks the same things the existing blocking test checks: the ID bytes, the QR bit (byte 2 & 0x80 equal to 0x80), response code 3 in the low nibble of byte 3, and the question section from offset 12 on copied unchanged. Copying the question with its type intact matters, because a client matches the answer against what it asked. The test also checks that upstream.Calls is empty.

Both queries use the same name on the same fake day. Going by the list test, where a mixed-case and a lower-case query merged into one entry with Count 2, they should land as a single BlockLog entry with Count 2. I assert only Domain and Count here. The List label for a hand-entered blocked domain is not something these tests pin down, so I leave it alone.

In the parsing test I add a sibling to the existing DnsQuestion assertion. Today Query(7, "www.a.test") parses to DnsQuestion(7, "www.a.test", 1, 28): 12 header bytes, 12 name bytes and 4 bytes of type and class. With type 28 the packet has the same length, since the type still occupies two bytes. So the expected value becomes DnsQuestion(7, "www.a.test", 28, 28), where the first 28 is the type and the second is still the end offset. That proves the parser reads the type rather than assuming it, and it also proves the helper writes the type where the parser expects it.

In AllowedNamesGoUpstreamAndAMissingAnswerIsAServerFailure, the answering upstream is called three times: forwarded, filteringOff and noFilter, all over UDP. With the new list I can assert that every recorded transport is Udp. That is a cheap check that forwarding does not quietly switch protocol. It sits right after the existing server-list assertion, which already reads answering.Calls[0].

The last new test pairs the transport check with the boundary check. With "jeux.test" blocked, it sends three names. "autrejeux.test" goes as AAAA over TCP, "jeux.test.exemple" as A over UDP, and the single-label "test" as AAAA over TCP. Each should come back as the fake's fixed answer, bytes 7, 7. Then "jeux.test" itself, as AAAA over TCP, must come back with response code 3. The recorded transports must then be exactly Tcp, Udp, Tcp: three forwards in arrival order, with the blocked query absent. The log must hold a single entry for "jeux.test". The assumption that the engine hands its incoming transport straight to the upstream is probably right, given that ForwardAsync takes it as a parameter. This test is exactly what would expose it if it were not.

To make the boundary case concrete: today nothing in the suite exercises "autrejeux.test" at all. Under the new test it must be forwarded, returning 7, 7 with one Tcp entry in Transports. "www.jeux.test" as AAAA must still yield byte 3 with low nibble 3 and leave Calls empty.

The Assert.Equal calls on byte tuples and collection expressions follow the patterns already in this file. The tuple comparison on the SERVFAIL bytes and the collection-expression comparison against forwarded both compile today, so the new comparisons type-check the same way. After Assert.NotNull, the nullable responses are safe to index, as in the first test.

None of this loosens an existing check. Existing calls to Query keep producing A questions. The existing test names and helper names stay unchanged, and the only visible additions to the helpers are an optional parameter and a new list. Each new case states what it blocks or forwards and on which transport.

@@ -17,8 +17,10 @@
 
 public sealed class DnsTests
 {
-    /// <summary>Requête DNS de type A pour <paramref name="name"/>.</summary>
-    internal static byte[] Query(ushort id, string name)
+    /// <summary>
+    /// Requête DNS pour <paramref name="name"/>, de type <paramref name="type"/> (A par défaut).
+    /// </summary>
+    internal static byte[] Query(ushort id, string name, ushort type = 1)
     {
         // Twelve-byte header: the ID in big-endian order, flags 0x01 0x00 setting only recursion
         // desired, one question and no other records.
@@ -30,23 +32,26 @@
             bytes.Add((byte)label.Length);
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes(label));
         }
-        // The zero root label ends the name, then type 1 (A) and class 1 (IN) follow, two bytes
-        // each.
-        bytes.AddRange([0, 0, 1, 0, 1]);
+        // The zero root label ends the name, then the type (1 for A unless given) and class 1 (IN)
+        // follow, two bytes each in big-endian order.
+        bytes.AddRange([0, (byte)(type >> 8), (byte)type, 0, 1]);
         return [.. bytes];
     }
 
     /// <summary>
-    /// Records the server list of each call and returns the fixed answer; a null answer stands for
-    /// an upstream that never replied.
+    /// Records the server list and the transport of each call and returns the fixed answer; a null
+    /// answer stands for an upstream that never replied.
     /// </summary>
     internal sealed class FakeUpstream(byte[]? answer) : IDnsUpstream
     {
         public List<IReadOnlyList<IPAddress>> Calls { get; } = [];
+
+        public List<DnsTransport> Transports { get; } = [];
 
         public Task<byte[]?> ForwardAsync(byte[] query, DnsTransport transport, IReadOnlyList<IPAddress> servers, CancellationToken cancellationToken)
         {
             Calls.Add(servers);
+            Transports.Add(transport);
             return Task.FromResult(answer);
         }
     }
@@ -83,6 +88,36 @@
         Assert.Equal(query[12..], response[12..]);
         // A blocked name is answered locally and never reaches upstream.
         Assert.Empty(upstream.Calls);
+    }
+
+    [Fact]
+    public async Task BlockedNameIsRefusedWhateverTheQueryTypeAndTransport()
+    {
+        var upstream = new FakeUpstream([1, 2, 3]);
+        var log = new BlockLog(new FakeTimeProvider(), null, NullLogger<BlockLog>.Instance);
+        var engine = new DnsFilterEngine(Runtime(new WebFilterConfig { BlockedDomains = ["jeux.test"] }), upstream, log);
+        // 28 is AAAA and 15 is MX: a block limited to A questions would leave the name reachable
+        // through another record type.
+        var aaaa = Query(0x1234, "www.jeux.test", type: 28);
+        var mx = Query(0x5678, "www.jeux.test", type: 15);
+
+        var overTcp = await engine.ResolveAsync(aaaa, DnsTransport.Tcp, CancellationToken.None);
+        var overUdp = await engine.ResolveAsync(mx, DnsTransport.Udp, CancellationToken.None);
+
+        Assert.NotNull(overTcp);
+        Assert.NotNull(overUdp);
+        Assert.Equal((0x12, 0x34), (overTcp[0], overTcp[1]));
+        Assert.Equal((0x56, 0x78), (overUdp[0], overUdp[1]));
+        // Both are responses carrying the name error code.
+        Assert.Equal((0x80, 3), (overTcp[2] & 0x80, overTcp[3] & 0x0F));
+        Assert.Equal((0x80, 3), (overUdp[2] & 0x80, overUdp[3] & 0x0F));
+        // The question, its type included, is echoed unchanged so the client can match the reply.
+        Assert.Equal(aaaa[12..], overTcp[12..]);
+        Assert.Equal(mx[12..], overUdp[12..]);
+        Assert.Empty(upstream.Calls);
+        // Same name on the same day: both lookups merge into one entry.
+        var entry = Assert.Single(log.GetEntries(1));
+        Assert.Equal(("www.jeux.test", 2), (entry.Domain, entry.Count));
     }
 
     [Fact]
@@ -105,6 +140,9 @@
         // The last value, 28, is where the question ends: 12 header bytes, 12 name bytes (3www 1a
         // 4test 0), then 4 bytes of type and class; the 1 is the A type written by Query.
         Assert.Equal(new DnsQuestion(7, "www.a.test", 1, 28), DnsMessage.TryParseQuery(Query(7, "www.a.test")));
+        // The parser reports the type that was written: 28 is AAAA, and the question still ends
+        // at 28 because the type takes the same two bytes.
+        Assert.Equal(new DnsQuestion(7, "www.a.test", 28, 28), DnsMessage.TryParseQuery(Query(7, "www.a.test", 28)));
     }
 
     [Fact]
@@ -147,6 +185,8 @@
 
         Assert.Equal([9, 9], forwarded);
         Assert.Equal([IPAddress.Parse("9.9.9.9")], answering.Calls[0]);
+        // Every query here arrived over UDP and went upstream over UDP.
+        Assert.All(answering.Transports, t => Assert.Equal(DnsTransport.Udp, t));
         // With no upstream answer the engine replies SERVFAIL: 0x81 is QR plus recursion desired,
         // 0x82 is recursion available plus response code 2, and the ID 5 is kept.
         Assert.Equal((0, 5, 0x81, 0x82), (failed![0], failed[1], failed[2], failed[3]));
@@ -157,6 +197,32 @@
         Assert.Equal([IPAddress.Parse("1.1.1.1"), IPAddress.Parse("1.0.0.1")], answering.Calls[^1]);
         // None of these queries was blocked, so nothing was logged.
         Assert.Empty(log.GetEntries(30));
+    }
+
+    [Fact]
+    public async Task AllowedNamesKeepTheirTransportAndLookalikeNamesAreNotBlocked()
+    {
+        var upstream = new FakeUpstream([7, 7]);
+        var log = new BlockLog(new FakeTimeProvider(), null, NullLogger<BlockLog>.Instance);
+        var engine = new DnsFilterEngine(Runtime(new WebFilterConfig { BlockedDomains = ["jeux.test"] }), upstream, log);
+
+        // A blocked entry covers the name and its subdomains only: a name ending in the same
+        // letters, one carrying the blocked name as a prefix, and the parent all stay allowed.
+        var lookalike = await engine.ResolveAsync(Query(1, "autrejeux.test", type: 28), DnsTransport.Tcp, CancellationToken.None);
+        var prefixed = await engine.ResolveAsync(Query(2, "jeux.test.exemple"), DnsTransport.Udp, CancellationToken.None);
+        var parent = await engine.ResolveAsync(Query(3, "test", type: 28), DnsTransport.Tcp, CancellationToken.None);
+        var exact = await engine.ResolveAsync(Query(4, "jeux.test", type: 28), DnsTransport.Tcp, CancellationToken.None);
+
+        Assert.Equal([7, 7], lookalike);
+        Assert.Equal([7, 7], prefixed);
+        Assert.Equal([7, 7], parent);
+        // The blocked name itself is still refused over TCP with an AAAA question.
+        Assert.NotNull(exact);
+        Assert.Equal(3, exact[3] & 0x0F);
+        // Only the three allowed queries went upstream, each on the transport it arrived on.
+        Assert.Equal([DnsTransport.Tcp, DnsTransport.Udp, DnsTransport.Tcp], upstream.Transports);
+        var entry = Assert.Single(log.GetEntries(1));
+        Assert.Equal("jeux.test", entry.Domain);
     }
 
     [Fact]
